A train link gives no sign that it is about to break. The beam and its two globes look the same at any stretch, then the tail is suddenly cut, which can easily happen while the player is shortening a link.

Make the strain visible. Past a tunable share of the breaking stretch, the beam should change colour, thin out and scroll faster, and the globes should swell, with a gentle pulse, all growing until the cut. A slack link must look as it does now, and the cut must happen at the same stretch. In the editor, the gizmos should show the strain and where the link would break.

The breaking rule sits in Update. It divides the distance between tail and head by length and asks the train to remove the tail when that ratio exceeds tensileStrength. The ratio is used for that one comparison and then forgotten. Nothing else in the frame learns how close the link was to the limit, so the drawing that follows cannot reflect it.

What the player sees is therefore all or nothing. The texture offset advances by Time.deltaTime at every stretch, and the globes are simply placed one unit above each end and turned. With length 5 and tensileStrength 20 the cut comes just past 100 units, and the link at 99 units is drawn in the same style as the link at 8, only longer.

The ratio also depends on length, and length is not fixed during play: the train clamps it between 1 and 50 while a pod is being dragged. Take a tail 40 units from its head. At length 5 the stretch is 8. At length 2 it is exactly 20, which still holds because the comparison is strict, and at 1.9 it is about 21 and the tail goes. The player can break a link without either pod moving, so a warning based on distance alone would miss that case. It has to come from the same ratio as the cut.

I therefore measure the stretch once, in the place where the comparison stands today, and use that one value for both purposes. The cut still tests stretch greater than tensileStrength, with the same distance and the same division, so it happens at the same point. A second, separately computed measure for the visuals could drift away from the rule it is supposed to announce.

For the visuals I turn the stretch into a strain from 0 to 1. It stays at 0 up to a share of tensileStrength, half by default, and climbs linearly to 1 at the breaking point. Mathf.InverseLerp does this and clamps at both ends. I clamp the share to 0..1 first, because a share above 1 would reverse the range and make a slack link look fully strained. At a share of exactly 1 the range is empty and InverseLerp returns 0, which is a sensible way to switch the warning off.

Some values with the defaults, length 5 and tensileStrength 20. At 8 units the stretch is 1.6 and strain is 0. At 60 units the stretch is 12, strain is 0.2, the beam width is 0.88 and the scroll runs at 1.6 times normal speed. At 90 units the stretch is 18, strain is 0.8, the width is 0.52 and the scroll speed is 3.4. Under the present lines the scroll rate is 1 in all three cases and the width is never adjusted.

I keep the strain in a field rather than measuring again while drawing. On the frame of the cut, Update calls RemoveFromTrain and then carries on to the drawing, and the train is able to hand a link a different tail. Measuring afterwards could mix the old link's state with a new pair. With the stored value, that frame shows the strain that caused the cut, and if the link survives with another tail the next frame measures afresh.

The faster scroll has to change how lineTick accumulates, not how it is read. Multiplying the stored lineTick by a speed would make the texture jump whenever strain changed, more so the longer the link had existed. Scaling each frame's step keeps the movement continuous, and at strain 0 the factor is 1, so the step equals today's.

The pulse reuses lineTick as its phase, so it quickens with the scroll and needs no second timer. It only eases the effect back: with a depth of 0.4, colour and globe size swing between 60 percent of the strain and the full strain. At strain 0.8 the globes move between 1.24 and 1.4 times their normal size. Because the wave is multiplied by strain, a slack link does not pulse at all. The width stays out of the pulse so that one cue remains steady to read.

The globes come from a prefab whose scale I should not assume, so Start records each one's local scale right after parenting, when that scale is expressed relative to the link. The swelling multiplies the recorded value instead of the current one; otherwise it would compound from frame to frame and never return to normal. I still have to check that the prefab does not animate its own scale, since writing it every frame would override that.

At rest the beam is given white and a width of 1, which are the defaults of a LineRenderer, so a slack link keeps its look. Whether the tint appears depends on the beam material's shader using vertex colours. That is probably so for a beam, but needs a look in the editor. It is one reason to vary width, scroll and globe size as well: the warning does not then rest on colour alone, which also helps players who do not see red well.

The settings are public fields with working defaults, like length and tensileStrength. The train assigns its own set of fields when it builds a link and knows nothing of these, so a warning that was off by default would never appear in play without further work there. None of the existing names or defaults change, and VelocityTrainLink overrides only the pull as far as I know, so it should get the warning through the inherited frame step.

The gizmos gain a line from head to tail shaded from green to red, plus a small sphere at the distance where the cut would happen, measured along the line from the head. That makes tuning tensileStrength much easier than guessing. Gizmos can be drawn while an end is missing, and the existing spheres only use stored points, so the new part has to check both objects first.

The strain calculation is a static method taking plain numbers, so tests can pin it down without a scene: with strength 20 and a share of 0.5, stretches of 1.6, 10, 12, 20 and 25 should give 0, 0, 0.2, 1 and 1, and a share of 1 or more should give 0 below the limit. In a scene I would pin that a stretch of exactly 20 does not cut, that anything above it does, and that the globes return to their recorded scale once the link slackens.

@@ -3,7 +3,9 @@
  * and draws a scrolling beam between them. TrainBehavior.InsertIntoTrain fills the fields right
  * after AddComponent; Start then creates the renderer and two globe objects. Each frame Update
  * checks both ends, recomputes the end points, applies the pull, asks the train to cut the tail
- * when it stretches too far, and redraws.
+ * when it stretches too far, and redraws. Past a set share of the breaking stretch the link shows
+ * its strain: the beam changes colour, thins and scrolls faster, and the globes swell, all growing
+ * until the cut.
  */
 using UnityEngine;
 using Velrano;
@@ -17,6 +19,32 @@
 	public float forceFactor = 10;
 	public float hitchRating = 100f;
 	public float tensileStrength = 20f;
+	/// <summary>
+	/// Share of tensileStrength, 0 to 1, at which the link begins to show strain. From there the
+	/// effects below grow evenly and are complete where the tail is cut. At 1 the link gives no
+	/// warning.
+	/// </summary>
+	public float strainWarning = 0.5f;
+	/// <summary>
+	/// Beam colour and width for a slack link and for one about to give way. The rest values match
+	/// the defaults of a LineRenderer.
+	/// </summary>
+	public Color restColor = Color.white;
+	public Color strainColor = Color.red;
+	public float restWidth = 1f;
+	public float strainWidth = 0.4f;
+	/// <summary>
+	/// How many times faster the beam scrolls, and how many times larger the globes are, at full
+	/// strain.
+	/// </summary>
+	public float strainScrollSpeed = 4f;
+	public float strainGlobeScale = 1.5f;
+	/// <summary>
+	/// The pulse follows the scroll, so it quickens with strain. Depth is the share of the colour
+	/// and globe effects that it takes away at its lowest point.
+	/// </summary>
+	public float strainPulseRate = 3f;
+	public float strainPulseDepth = 0.4f;
 	public GameObject head;
 	public GameObject tail;
 	public TrainBehavior train;
@@ -35,6 +63,12 @@
 	public GameObject doodadA;
 	public GameObject doodadB;
 	float lineTick;
+
+	// 0 while the link is slack, 1 where it gives way; refreshed each frame.
+	float strain;
+	// Local scales the globes start with, which the swelling multiplies.
+	Vector3 restScaleA;
+	Vector3 restScaleB;
 
 	void Start()
 	{
@@ -44,6 +78,9 @@
 		doodadB = (GameObject)Instantiate(Resources.Load("Prefabs/TrainLinkGlobe_Prefab"));
 		doodadA.transform.parent = transform;
 		doodadB.transform.parent = transform;
+		// read after parenting, so the scales are relative to this link
+		restScaleA = doodadA.transform.localScale;
+		restScaleB = doodadB.transform.localScale;
 	}
 
 	void Update()
@@ -58,12 +95,17 @@
 		UpdateFrontRearVerts();
 		UpdatePodDistance();
 
+		// measured before the cut, since the train may change the tail
+		float stretch = MeasureStretch();
+		strain = CalculateStrain(stretch, tensileStrength, strainWarning);
+
 		// if the pull is too great, remove it.
-		if (Vector3.Distance(tail.transform.position, head.transform.position) / length > tensileStrength) {
+		if (stretch > tensileStrength) {
 			train.RemoveFromTrain(tail);
 		}
 
-		lineTick += Time.deltaTime;
+		// scale the step and not the total, so the beam never jumps
+		lineTick += Time.deltaTime * Mathf.Lerp(1f, strainScrollSpeed, strain);
 		lineRenderer.material.mainTextureOffset = new Vector2(lineTick, 0);
 		RenderLink();
 	}
@@ -76,6 +118,16 @@
 		Gizmos.DrawWireSphere(frontVert, 1);
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawWireSphere(rearVert, 1);
+
+		// line from head to tail shaded by strain, with a marker where the tail would be cut
+		if (head != null && tail != null) {
+			Vector3 headPos = head.transform.position;
+			Vector3 tailPos = tail.transform.position;
+			Vector3 toTail = (tailPos - headPos).normalized;
+			Gizmos.color = Color.Lerp(Color.green, Color.red, strain);
+			Gizmos.DrawLine(headPos, tailPos);
+			Gizmos.DrawWireSphere(headPos + toTail * length * tensileStrength, 1);
+		}
 	}
 
 	/// <summary>
@@ -108,6 +160,26 @@
 			tail.rigidbody.AddForce(direction.normalized * force);
 		}
 		tail.rigidbody.velocity = Vector3.Lerp(tail.rigidbody.velocity, Vector3.zero, 0.05f);
+	}
+
+	/// <summary>
+	/// Distance between the centers of head and tail in multiples of length. The tail is cut when
+	/// this exceeds tensileStrength.
+	/// </summary>
+	float MeasureStretch()
+	{
+		return Vector3.Distance(tail.transform.position, head.transform.position) / length;
+	}
+
+	/// <summary>
+	/// Returns 0 up to the warning share of strength, then rises evenly to 1 at strength itself.
+	/// Example: strength 20 and warning 0.5 give 0 at a stretch of 10, 0.2 at 12 and 1 at 20.
+	/// </summary>
+	public static float CalculateStrain(float stretch, float strength, float warning)
+	{
+		// a share above 1 would turn the range around and strain a slack link
+		float onset = strength * Mathf.Clamp01(warning);
+		return Mathf.InverseLerp(onset, strength, stretch);
 	}
 
 	public void UpdateFrontRearVerts()
@@ -198,5 +270,28 @@
 		doodadB.transform.LookAt(rearVert);
 		doodadB.transform.position = rearVert + Vector3.up;
 		doodadA.transform.LookAt(frontVert);
+		RenderStrain();
+	}
+
+	/// <summary>
+	/// Applies the current strain to the beam and globes. Without strain this sets the rest color
+	/// and width and the globes' own scales.
+	/// </summary>
+	void RenderStrain()
+	{
+		// the width does not pulse, so one sign of strain stays steady
+		float width = Mathf.Lerp(restWidth, strainWidth, strain);
+		lineRenderer.SetWidth(width, width);
+
+		// the pulse only eases the effect back, so it never goes beyond the strain
+		float wave = 0.5f + 0.5f * Mathf.Sin(lineTick * strainPulseRate);
+		float level = strain * (1f - strainPulseDepth * wave);
+
+		Color beamColor = Color.Lerp(restColor, strainColor, level);
+		lineRenderer.SetColors(beamColor, beamColor);
+
+		float globeScale = Mathf.Lerp(1f, strainGlobeScale, level);
+		doodadA.transform.localScale = restScaleA * globeScale;
+		doodadB.transform.localScale = restScaleB * globeScale;
 	}
 }
